The background jobs for queueing files, sending queued files and reporting invalid files can be started, but nothing can stop them. A host that shuts down or pauses processing has no way to halt the timers, so runs keep firing until the process exits. Add a public way to stop all running jobs cleanly. It should be safe to call when some jobs were never started, and the jobs should be startable again afterwards.

Today each of `ExecuteQueueThread`, `ExecuteFileSendingThread` and `ExecuteInvalidFileTransferThread` creates a `System.Threading.Timer` with a zero due time and a period read from the database. It stores the timer in a static property: `SendFilesToQueueTimer`, `TransferFileTimer` or `InvalidFileTransferTimer`. The header comment says they are kept there so they stay referenced and are not collected. Nothing in the class ever disposes them. Once `ExecuteThreads` has run, the callbacks fire every interval for the life of the process. A service host that wants to stop processing has no hook for it. It can only tear down the whole process, which may cut off a file transfer in the middle of a tick.

I want one public `StopThreads` method next to `ExecuteThreads`, so the public surface stays symmetric: one call starts the jobs and one call stops them. I considered a stop method per job to mirror the three `Execute*` methods. A host that stops processing stops all of it, though, and per-job stopping can be added later if a need shows up. The method hands each property to a small private helper. The helper disposes the timer if there is one, logs through `RalraTec.pLogger.INFO` in the same style as the start messages, and returns null, which is assigned back to the property. Clearing the properties matters for two reasons. A second call to `StopThreads` then finds null and does nothing. A later `ExecuteThreads` call also creates fresh timers rather than leaving disposed objects in the properties.

The edge cases come from the config flags. Any of `isExecuteQueueThreadActive`, `isExecuteFileSendingThreadActive` or `isExecuteInvalidFileTransferThreadActive` can keep its job from starting, so its property stays null. The helper has to tolerate that, so a null timer is skipped without logging. Another point is that `Timer.Dispose()` with no arguments does not wait for a callback already in progress. A `SendFilesToQueue` or `TransferQueuedFiles` run that has begun finishes on its thread-pool thread, and only future ticks are cancelled. I document this in the method summary instead of blocking the caller. A blocking stop would need the wait-handle overload and a timeout policy, which is a larger decision. One more gap remains: calling an `Execute*` method twice replaces the property without disposing the earlier timer. `StopThreads` only stops the timers the properties currently hold, so it cannot stop such an orphaned timer. That is separate from this change.

For example, suppose the queue flag is 1, the sending flag is 0 and the invalid-file flag is 1. After `ExecuteThreads`, two timers tick and `TransferFileTimer` is null. Under the present code they tick until process exit. With the change, `StopThreads` disposes two timers, logs "Queue Thread stopped" and "Invalid Files Transfer Thread stopped", skips the null one, and leaves all three properties null. A second `StopThreads` call logs nothing.

The header comment also needs a sentence saying the timers are released through `StopThreads`. A test should check three things. Stopping before any start does not throw. Stopping twice is harmless. After a stop, `ExecuteThreads` schedules runs again, which means the restarted callbacks fire.

@@ -3,7 +3,8 @@
  * sending queued files and reporting invalid files. Each job runs unless its config flag is set to
  * a value other than 1. Each interval in minutes is read from the database once, when the timer is
  * created. The timers are held in static properties so they stay referenced and are not
- * garbage-collected.
+ * garbage-collected. StopThreads disposes whichever timers are running and clears the properties,
+ * so the jobs can later be started again with ExecuteThreads.
  */
 using EDefter.Model;
 using Newtonsoft.Json;
@@ -94,6 +95,32 @@
 
 
 
+        /// <summary>
+        /// Stops every job started by ExecuteThreads. A run already in progress is not interrupted
+        /// and finishes on its own thread-pool thread; no further runs are scheduled. Jobs that were
+        /// never started are skipped, so calling this more than once is harmless.
+        /// </summary>
+        public static void StopThreads()
+        {
+            SendFilesToQueueTimer = StopTimer(SendFilesToQueueTimer, "Queue Thread");
+            TransferFileTimer = StopTimer(TransferFileTimer, "File Sending Thread");
+            InvalidFileTransferTimer = StopTimer(InvalidFileTransferTimer, "Invalid Files Transfer Thread");
+        }
+
+        #endregion
+
+        #region Private Functions
+        private static Timer StopTimer(Timer timer, string threadName)
+        {
+            if (timer == null)
+            {
+                return null;
+            }
+
+            timer.Dispose();
+            RalraTec.pLogger.INFO($"{threadName} stopped");
+            return null;
+        }
         #endregion
     }
 }
